The auditoria table only ever grows. Every audited operation adds a row, and the table carries an index on data meant for deleting old audit rows, but the application has no way to remove anything. Installations have to clear the table by hand or let it grow forever. I want a supported clean-up that removes rows older than a chosen number of days, measured against the server's own date as the rows are. It should delete in modest batches so a large table is not locked for long, and report how many rows went. It must handle errors the same way writes do.

Today the class does exactly one thing with the auditoria table: Salvar inserts a row. It stamps the row with curdate() and curtime() from the server and fills in the user, company and machine. The CREATE TABLE text that Salvar runs on first use declares an index named index_apagar_auditoria_antiga over the data column. That index only pays off for a range delete or a range scan on data. Nothing in the class issues one, so the index is maintained on every insert and never used. The gap is real: rows accumulate with no retention policy, and the only remedy is manual SQL against the database.

The feature I am adding is a public static method next to Salvar, ApagarAuditoriaAntiga(int diasManter, int tamanhoLote = 5000), that returns a long count of deleted rows. The cutoff is computed on the server as date_sub(curdate(), interval @dias day), not from DateTime.Today on the client. Salvar writes data with curdate(), so the stored dates follow the server clock. A client whose clock or time zone differs would otherwise move the boundary by a day or more. Using the server on both sides keeps the comparison consistent with how the rows were written.

The comparison is strict: data < cutoff. If the server date is 10 March of a non-leap year and diasManter is 30, the cutoff is 8 February. A row dated 7 February is deleted and a row dated 8 February stays, as does everything after it. With diasManter 0 the cutoff is today, so only rows from earlier days go and today's rows survive. A negative value would push the cutoff into the future and wipe the whole table, including today, which is never what a retention setting means. So diasManter below 0 throws ArgumentOutOfRangeException before any connection is opened. Rows whose data is NULL are left alone, because NULL < anything is not true in SQL. The column allows NULL, but Salvar always supplies curdate(), so such rows can only come from outside this class.

The batching is a single command object reused in a loop: delete from auditoria where data < ... limit @lote. MySQL allows LIMIT on a single-table DELETE. Connector/NET substitutes the integer parameter as a literal, so LIMIT 5000 and INTERVAL 30 DAY come out as plain numbers. The loop continues while the affected count is at least tamanhoLote. With 12 000 old rows and the default lot, the statements delete 5000, 5000 and 2000, and the loop stops after the third with a total of 12 000. With exactly 10 000 old rows it runs a third statement that deletes 0, which is the price of not counting beforehand. I prefer that to a separate count query that could race with concurrent inserts. A tamanhoLote below 1 also throws ArgumentOutOfRangeException. A limit of 0 would delete nothing, and the loop would never terminate because 0 >= 0 stays true.

I considered one unbounded DELETE. It is simpler, but on an InnoDB table, which is the likely value of Repositorio.Engine in most installations, it holds row locks on the whole range for the full statement. Salvar is called from ordinary application flows, and those inserts would block behind it. Batches bound each statement's lock time and let inserts interleave. I also considered TRUNCATE or partition tricks, but they do not fit a retention window and would change the table definition that existing databases already have.

Connection handling mirrors Salvar on purpose. The method gets its connection from PellaRexNet.Me.Helper.InstanciaConexao with the same velrivel and Aplicacao.Null arguments, returns 0 when the connection is null or not open, and closes it with FecharConexao(ref conn) in finally. That covers every exit, including the early returns. A failed or missing connection is silent in Salvar, and a clean-up routine should not be louder than the write path it serves.

One difference from Salvar is deliberate. When ExisteTabela reports that auditoria does not exist, the method returns 0 rather than creating the table. Deleting from a table that nobody has written to yet has nothing to do, and creating a schema as a side effect of a purge would be surprising.

The error path is the part that needs the most care. Salvar's catch block recognises a message containing "repaired". It runs check table auditoria and repair table auditoria on the same connection and then throws the "Tabela Auditoria Corrompida..." exception. Every other exception goes to PellaRexNet.Me.Library.TrataErro and is swallowed. A bulk delete is at least as likely as an insert to hit a crashed table, so the purge needs identical treatment. I move that logic into a private TratarFalha(Exception, IDbConnection, MethodBase) and call it from both catch blocks rather than duplicating it. The MethodBase is passed in from each caller via MethodBase.GetCurrentMethod(). If the helper called GetCurrentMethod itself, TrataErro would record TratarFalha instead of Salvar or the purge method. The throw now originates one frame deeper, but it still propagates out through the caller's catch, finally still closes the connection, and the message text is unchanged. Salvar's callers see the same exception as before.

For the same reason, and because the class is growing a second entry point, I take the CREATE TABLE block out of Salvar and put it into a private CriarTabelaSeNaoExistir. The method performs the ExisteTabela check itself and then runs the DDL through ExecutaInstrucaoSQL(value, null, true), exactly as before. Passing null there probably makes the helper open its own connection, and that stays as it is. The SQL text is copied unchanged, including the index, the collations and Repositorio.Engine, so new databases get the same table as before.

The comment about AUTO_INCREMENT and the inserted 0 moves with the DDL. Salvar keeps only a short note at the call site. Salvar's behaviour is otherwise untouched: it still creates the table before reading the schema, mutates mdl_ in place and inserts through the same parameterised statement.

The file header comment describes the file as writing one row. I extend it with a sentence about the clean-up so it stays accurate. I am not adding a region-level reorganisation beyond a Metodos Privados region for the two helpers, which follows the existing Metodos Publicos convention.

Partial progress is worth stating plainly in the XML doc. If the third of several batches fails with an ordinary error, TrataErro handles it and the method returns the rows deleted by the earlier batches. Those batches are already committed, since each DELETE autocommits on this connection. If the failure is the "repaired" case, the exception propagates and the count is lost to the caller, although the rows are still gone. I do not wrap the loop in a transaction. That would recreate the long-lock problem the batching exists to avoid.

Tests should pin several things. A table with rows on both sides of the cutoff loses only the rows strictly before it, and rows on the boundary date survive. Running with diasManter 0 leaves today's rows intact. A row count that is an exact multiple of tamanhoLote terminates with the correct total. An empty or missing table returns 0 without creating the table. Negative diasManter or a tamanhoLote of 0 throws before any database access. For Salvar, a regression check should confirm that the first insert on a fresh database still creates the table with the index. A simulated "repaired" failure should still raise the corrupted-table exception after the connection has been closed.

@@ -4,7 +4,8 @@
  * creates the table if it does not exist. It then fills in the default user, company and machine,
  * fits the short text fields to the column widths read from the table schema, and runs a
  * parameterised insert. The server clock stamps the row, and FecharConexao runs on every exit
- * path.
+ * path. ApagarAuditoriaAntiga is the matching clean-up: it deletes, in batches, the rows dated
+ * more than a given number of days before the server date.
  */
 using System;
 using System.Data;
@@ -88,12 +89,184 @@
                     if (!conn.State.Equals(ConnectionState.Open))
                         return;
 
-                    // The first write on a database creates the table. codigo is AUTO_INCREMENT,
-                    // so the 0 sent by the insert lets MySQL assign the next key under its default
-                    // SQL mode. The engine comes from Repositorio.Engine.
+                    // The first write on a database creates the table.
+                    CriarTabelaSeNaoExistir();
+
+                    // Reads column metadata for this table only; the loop below uses it to find
+                    // the declared VARCHAR lengths.
+                    var schemaAuditoria = PellaRexNet.Me.Helper.RecuperaShemaTabela("auditoria", Enums.BancoConexao.velrivel).Where(p => p.Table_Name.ToLower().Equals("auditoria")).ToList();
+
+                    mdl_.Restaurado = 0;
+
+                    if (mdl_.Usuario.Equals(-1))
+                        mdl_.Usuario = Repositorio.CodigoUsuario;
+
+                    if (mdl_.Empresa.Equals(-1))
+                        mdl_.Empresa = Repositorio.CodigoEmpresaLogin;
+
+                    mdl_.Nome_Computador = Environment.MachineName;
+
+                    // In both Csql and Historico, single quotes become '|' and backslashes become
+                    // '/'. For example, it's C:\x is stored as it|s C:/x. A null or empty value is
+                    // stored as an empty string.
+                    if (string.IsNullOrEmpty(mdl_.Csql))
+                        mdl_.Csql = string.Empty;
+                    else
+                    {
+                        mdl_.Csql = mdl_.Csql.Replace("'", "|");
+                        mdl_.Csql = mdl_.Csql.Replace(@"\", "/");
+                    }
+
+                    if (string.IsNullOrEmpty(mdl_.Historico))
+                        mdl_.Historico = string.Empty;
+                    else
+                    {
+                        mdl_.Historico = mdl_.Historico.Replace("'", "|");
+                        mdl_.Historico = mdl_.Historico.Replace(@"\", "/");
+                    }
+
+                    // Only VARCHAR columns named modulo, operacao and nome_computador are
+                    // adjusted; historico and csql are LONGTEXT and pass through unchanged. The
+                    // decimal length is cast to int, so modulo VARCHAR(70) gives AjustaCampo 70.
+                    foreach (var s in schemaAuditoria)
+                    {
+                        if (s.Data_Type.ToLower().Equals("varchar"))
+                        {
+                            switch (s.Column_Name.ToLower())
+                            {
+                                case "modulo":
+                                    mdl_.Modulo = mdl_.Modulo.AjustaCampo((int)s.Character_Maximum_Length);
+                                    break;
+
+                                case "operacao":
+                                    mdl_.Operacao = mdl_.Operacao.AjustaCampo((int)s.Character_Maximum_Length);
+                                    break;
+
+                                case "nome_computador":
+                                    mdl_.Nome_Computador = mdl_.Nome_Computador.AjustaCampo((int)s.Character_Maximum_Length);
+                                    break;
+                            }
+                        }
+                    }
+
+                    // The other values go in as parameters and are never spliced into the SQL
+                    // text.
+                    var query = new System.Text.StringBuilder("insert into auditoria ");
+                    query.Append(@"(codigo,data,hora,usuario,modulo,operacao,historico,csql,restaurado,empresa,nome_computador)");
+                    query.Append(" values (0,curdate(),curtime()");
+                    query.Append(",@usuario,@modulo,@operacao,@historico,@csql");
+                    query.Append(",@restaurado,@empresa,@nome_computador)");
+
+                    using (MySqlCommand cmd = new MySqlCommand(query.ToString(), (MySql.Data.MySqlClient.MySqlConnection)conn))
+                    {
+                        cmd.CommandType = CommandType.Text;
+                        cmd.CommandText = query.ToString();
+                        cmd.Connection = (MySql.Data.MySqlClient.MySqlConnection)conn;
+                        cmd.Parameters.AddWithValue("@usuario", mdl_.Usuario);
+                        cmd.Parameters.AddWithValue("@modulo", mdl_.Modulo ?? string.Empty);
+                        cmd.Parameters.AddWithValue("@operacao", mdl_.Operacao ?? string.Empty);
+                        cmd.Parameters.AddWithValue("@historico", mdl_.Historico ?? string.Empty);
+                        cmd.Parameters.AddWithValue("@csql", mdl_.Csql ?? string.Empty);
+                        cmd.Parameters.AddWithValue("@restaurado", mdl_.Restaurado);
+                        cmd.Parameters.AddWithValue("@empresa", mdl_.Empresa);
+                        cmd.Parameters.AddWithValue("@nome_computador", mdl_.Nome_Computador ?? string.Empty);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A "repaired" message leads to CHECK/REPAIR and a corrupted-table exception
+                    // that reaches the caller after finally; every other error goes to TrataErro.
+                    TratarFalha(ex, conn, MethodBase.GetCurrentMethod());
+                }
+                finally
+                {
+                    // Also runs after the early returns; conn is passed by ref.
+                    PellaRexNet.Me.Helper.FecharConexao(ref conn);
+                }
+            }
+
+
+            /// <summary>
+            /// Deletes audit rows whose data is earlier than diasManter days before the server
+            /// date (curdate()), so the rows of the last diasManter days are kept; diasManter 0
+            /// keeps only today's rows. Rows with a null data are never deleted. The delete runs
+            /// in batches of tamanhoLote rows so a large table is not locked by one long
+            /// statement, and each batch is committed on its own. Returns how many rows were
+            /// deleted; returns 0 when the connection cannot be opened or the table does not
+            /// exist. Errors are handled as in Salvar, so a partial count may be returned.
+            /// </summary>
+            public static long ApagarAuditoriaAntiga(int diasManter, int tamanhoLote = 5000)
+            {
+                if (diasManter < 0)
+                    throw new ArgumentOutOfRangeException(nameof(diasManter));
+
+                if (tamanhoLote < 1)
+                    throw new ArgumentOutOfRangeException(nameof(tamanhoLote));
+
+                long totalApagado = 0;
+                IDbConnection conn = null;
+                try
+                {
+                    conn = PellaRexNet.Me.Helper.InstanciaConexao(Enums.BancoConexao.velrivel, Enums.Aplicacao.Null);
+                    if (conn == null)
+                        return 0;
+
+                    if (!conn.State.Equals(ConnectionState.Open))
+                        return 0;
+
+                    // Nothing has been audited on this database yet, so there is nothing to clean.
                     if (!PellaRexNet.Me.Helper.ExisteTabela("auditoria", Enums.BancoConexao.velrivel))
-                    {
-                        string value = $@"CREATE TABLE `auditoria` (
+                        return 0;
+
+                    // The cutoff uses the server date, the same clock that stamps the rows, and
+                    // the range on data uses index_apagar_auditoria_antiga.
+                    var query = new StringBuilder("delete from auditoria ");
+                    query.Append("where data < date_sub(curdate(), interval @dias day) ");
+                    query.Append("limit @lote");
+
+                    using (MySqlCommand cmd = new MySqlCommand(query.ToString(), (MySql.Data.MySqlClient.MySqlConnection)conn))
+                    {
+                        cmd.CommandType = CommandType.Text;
+                        cmd.Parameters.AddWithValue("@dias", diasManter);
+                        cmd.Parameters.AddWithValue("@lote", tamanhoLote);
+
+                        int apagados;
+                        do
+                        {
+                            apagados = cmd.ExecuteNonQuery();
+                            totalApagado += apagados;
+                        }
+                        while (apagados >= tamanhoLote);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TratarFalha(ex, conn, MethodBase.GetCurrentMethod());
+                }
+                finally
+                {
+                    PellaRexNet.Me.Helper.FecharConexao(ref conn);
+                }
+
+                return totalApagado;
+            }
+
+            #endregion
+
+            #region Metodos Privados
+
+            /// <summary>
+            /// Creates the auditoria table when it does not exist. codigo is AUTO_INCREMENT, so the
+            /// 0 sent by Salvar's insert lets MySQL assign the next key under its default SQL mode.
+            /// The engine comes from Repositorio.Engine.
+            /// </summary>
+            private static void CriarTabelaSeNaoExistir()
+            {
+                if (PellaRexNet.Me.Helper.ExisteTabela("auditoria", Enums.BancoConexao.velrivel))
+                    return;
+
+                string value = $@"CREATE TABLE `auditoria` (
 	                    `codigo` INT(20) NOT NULL AUTO_INCREMENT,
 	                    `data` DATE NULL DEFAULT NULL,
 	                    `hora` TIME NULL DEFAULT NULL,
@@ -108,112 +281,25 @@
                         ) COMMENT = 'auditoria do sistema' COLLATE = 'latin1_swedish_ci' 
                         ENGINE = " + Repositorio.Engine;
 
-                        PellaRexNet.Me.Helper.ExecutaInstrucaoSQL(value, null, true);
-                    }
-
-                    // Reads column metadata for this table only; the loop below uses it to find
-                    // the declared VARCHAR lengths.
-                    var schemaAuditoria = PellaRexNet.Me.Helper.RecuperaShemaTabela("auditoria", Enums.BancoConexao.velrivel).Where(p => p.Table_Name.ToLower().Equals("auditoria")).ToList();
-
-                    mdl_.Restaurado = 0;
-
-                    if (mdl_.Usuario.Equals(-1))
-                        mdl_.Usuario = Repositorio.CodigoUsuario;
-
-                    if (mdl_.Empresa.Equals(-1))
-                        mdl_.Empresa = Repositorio.CodigoEmpresaLogin;
-
-                    mdl_.Nome_Computador = Environment.MachineName;
-
-                    // In both Csql and Historico, single quotes become '|' and backslashes become
-                    // '/'. For example, it's C:\x is stored as it|s C:/x. A null or empty value is
-                    // stored as an empty string.
-                    if (string.IsNullOrEmpty(mdl_.Csql))
-                        mdl_.Csql = string.Empty;
-                    else
-                    {
-                        mdl_.Csql = mdl_.Csql.Replace("'", "|");
-                        mdl_.Csql = mdl_.Csql.Replace(@"\", "/");
-                    }
-
-                    if (string.IsNullOrEmpty(mdl_.Historico))
-                        mdl_.Historico = string.Empty;
-                    else
-                    {
-                        mdl_.Historico = mdl_.Historico.Replace("'", "|");
-                        mdl_.Historico = mdl_.Historico.Replace(@"\", "/");
-                    }
-
-                    // Only VARCHAR columns named modulo, operacao and nome_computador are
-                    // adjusted; historico and csql are LONGTEXT and pass through unchanged. The
-                    // decimal length is cast to int, so modulo VARCHAR(70) gives AjustaCampo 70.
-                    foreach (var s in schemaAuditoria)
-                    {
-                        if (s.Data_Type.ToLower().Equals("varchar"))
-                        {
-                            switch (s.Column_Name.ToLower())
-                            {
-                                case "modulo":
-                                    mdl_.Modulo = mdl_.Modulo.AjustaCampo((int)s.Character_Maximum_Length);
-                                    break;
-
-                                case "operacao":
-                                    mdl_.Operacao = mdl_.Operacao.AjustaCampo((int)s.Character_Maximum_Length);
-                                    break;
-
-                                case "nome_computador":
-                                    mdl_.Nome_Computador = mdl_.Nome_Computador.AjustaCampo((int)s.Character_Maximum_Length);
-                                    break;
-                            }
-                        }
-                    }
-
-                    // The other values go in as parameters and are never spliced into the SQL
-                    // text.
-                    var query = new System.Text.StringBuilder("insert into auditoria ");
-                    query.Append(@"(codigo,data,hora,usuario,modulo,operacao,historico,csql,restaurado,empresa,nome_computador)");
-                    query.Append(" values (0,curdate(),curtime()");
-                    query.Append(",@usuario,@modulo,@operacao,@historico,@csql");
-                    query.Append(",@restaurado,@empresa,@nome_computador)");
-
-                    using (MySqlCommand cmd = new MySqlCommand(query.ToString(), (MySql.Data.MySqlClient.MySqlConnection)conn))
-                    {
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandText = query.ToString();
-                        cmd.Connection = (MySql.Data.MySqlClient.MySqlConnection)conn;
-                        cmd.Parameters.AddWithValue("@usuario", mdl_.Usuario);
-                        cmd.Parameters.AddWithValue("@modulo", mdl_.Modulo ?? string.Empty);
-                        cmd.Parameters.AddWithValue("@operacao", mdl_.Operacao ?? string.Empty);
-                        cmd.Parameters.AddWithValue("@historico", mdl_.Historico ?? string.Empty);
-                        cmd.Parameters.AddWithValue("@csql", mdl_.Csql ?? string.Empty);
-                        cmd.Parameters.AddWithValue("@restaurado", mdl_.Restaurado);
-                        cmd.Parameters.AddWithValue("@empresa", mdl_.Empresa);
-                        cmd.Parameters.AddWithValue("@nome_computador", mdl_.Nome_Computador ?? string.Empty);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                    // If the message mentions "repaired", the code runs CHECK TABLE and REPAIR
-                    // TABLE on the same connection. It then throws a new exception saying the
-                    // table is corrupted, and that exception reaches the caller after finally has
-                    // run. Every other error goes to TrataErro and is not rethrown here.
-                    if (ex.Message.Contains("repaired"))
-                    {
-                        PellaRexNet.Me.Helper.ExecutaInstrucaoSQL("check table auditoria", conn, true);
-                        PellaRexNet.Me.Helper.ExecutaInstrucaoSQL("repair table auditoria", conn, true);
-                        throw new Exception("Tabela Auditoria Corrompida. Se o problema persistir entre em contato com o Suporte Técnico.");
-                    }
-                    PellaRexNet.Me.Library.TrataErro(ex, MethodBase.GetCurrentMethod());
-                }
-                finally
-                {
-                    // Also runs after the early returns; conn is passed by ref.
-                    PellaRexNet.Me.Helper.FecharConexao(ref conn);
-                }
-            }
-
+                PellaRexNet.Me.Helper.ExecutaInstrucaoSQL(value, null, true);
+            }
+
+            /// <summary>
+            /// If the message mentions "repaired", runs CHECK TABLE and REPAIR TABLE on the same
+            /// connection and throws a new exception saying the table is corrupted; the caller's
+            /// finally still runs before it reaches the caller. Every other error goes to
+            /// TrataErro under metodo_ and is not rethrown.
+            /// </summary>
+            private static void TratarFalha(Exception ex, IDbConnection conn, MethodBase metodo_)
+            {
+                if (ex.Message.Contains("repaired"))
+                {
+                    PellaRexNet.Me.Helper.ExecutaInstrucaoSQL("check table auditoria", conn, true);
+                    PellaRexNet.Me.Helper.ExecutaInstrucaoSQL("repair table auditoria", conn, true);
+                    throw new Exception("Tabela Auditoria Corrompida. Se o problema persistir entre em contato com o Suporte Técnico.");
+                }
+                PellaRexNet.Me.Library.TrataErro(ex, metodo_);
+            }
 
             #endregion
         }
